When several items are worn on the same body slot, each of them wears down by the whole amount of damage the slot absorbed, including items that gave no protection against that kind of hit. Layering clothes therefore multiplies the total wear, and a plain shirt under armor is ruined as fast as the armor itself. Wear from a hit should add up to the absorbed damage, with each item bearing it in proportion to what it contributed to the protection. The damage that gets through to the wearer must stay as it is.

CalcDamage goes over the layers of the hit slot, adds up what CalcAbsorbtion returns for each worn item, clamps the sum to 0..1 and reports the absorbed damage as a single number in _armorDamage. UseSlotItem then gets a damage number and adds all of it to UseTimes of every item on the slot that has a MaxUseTimes above zero. The individual contributions exist for a moment inside the CalcDamage loop and are lost in the sum, so the wear step has nothing to divide by and charges everyone in full.

Take a bullet hit of 40 on a slot with a shirt that absorbs nothing, padding at 0.1 and a jacket at 0.3, from the lowest layer up. CalcDamage gives 16 absorbed and 24 passed on. Today UseSlotItem(slot, 16) adds 16 to all three items, 48 in total, and the shirt pays as much as the jacket. With a proportional split the shirt gets 0, the padding 4 and the jacket 12, which is the 16 that was absorbed. The 24 that reaches the wearer is untouched.

The split has to follow the kind of hit, because the same jacket may stop bullets well and fire poorly. UseSlotItem does not know the damage source, and EntityAlive calls it with just the slot and the absorbed amount, so I keep that signature. I considered weighing items by their strongest protection of any kind, which needs no memory, but it would charge a fireproof layer for a bullet it did nothing against. Instead CalcDamage keeps each item's contribution in an array indexed like slots, and UseSlotItem reads it. Every layer of the hit slot is written on each calculation, with zero for an empty one, so an earlier hit leaves nothing behind there.

Keeping state between two calls needs an answer for when the first call has not happened on this object. EntityAlive passes the armor damage out of a damage response, and such a response is probably sometimes applied on a machine that did not calculate it. In that case all contributions are zero while the damage is not, and I divide evenly among the items worn on the slot. That is less precise, but the total is still right and the armor still wears. The contributions are cleared once used, so they never steer the wear of a later hit that arrives without a calculation.

When contributions exceed 1 in sum, CalcDamage clamps the total, so I cannot multiply the hit by each raw share. Dividing by the unclamped sum solves it: shares of 0.7 and 0.5 on a hit of 24 absorb all 24, and the items wear by 14 and 10. An item without a MaxUseTimes still counts in the division, since it really stopped its part; that part simply wears nothing and is not pushed onto its neighbours.

Wear is passed in whole points, so rounding each part separately could lose or invent a point. I round the running total instead and give each item the difference to what has already been handed out. An even split of 16 over three items comes out as 5, 6 and 5. For one point between two equal items, RoundToInt takes 0.5 to 0, so the higher layer bears it. That is a small fixed bias, and I prefer it to hits that cost nothing.

A slot with a single absorbing item and nothing else behaves as before: its share is the whole sum and it takes the full amount, still capped at MaxUseTimes. What players will notice is that layered outfits last longer, which is the purpose. If an item is swapped between calculation and wear, the new one inherits the old one's part; the two steps probably follow each other closely enough for that not to matter.

Tests should pin down the shirt, padding and jacket case with its 0, 4 and 12, the clamped case with 14 and 10, and UseSlotItem without a preceding CalcDamage, where the wear must still sum to the damage. One more should calculate a hit, wear it, then call UseSlotItem again and expect the even split, which proves the contributions do not linger.

@@ -20,6 +20,9 @@
 	private Transform[] slotTransforms = new Transform[cSlotsPerLayer * cLayers];
 
 	private Transform headLightTransform;
+
+	// What each item contributed to the last calculated hit on its slot, indexed like slots
+	private float[] slotAbsorbtion = new float[cSlotsPerLayer * cLayers];
 
 	public Equipment(EntityAlive _entity) : this()
 	{
@@ -199,7 +202,7 @@
 
 	/// <summary>
 	/// The damage left after the items worn on the slot took their share; that share is given in
-	/// _armorDamage.
+	/// _armorDamage, and what each item contributed to it is kept for UseSlotItem.
 	/// </summary>
 	public float CalcDamage(float _damage, ref EnumEquipmentSlot _slot, EnumDamageSourceType _damageSource, EnumArmorDamageModifier _modifier, ref float _armorDamage)
 	{
@@ -210,11 +213,9 @@
 		float absorbtion = 0f;
 		for (int layer = 0; layer < cLayers; layer++)
 		{
-			ItemValue itemValue = slots[GetSlotIndex((int)_slot, layer)];
-			if (!itemValue.IsEmpty())
-			{
-				absorbtion += CalcAbsorbtion(itemValue, _damageSource, _modifier);
-			}
+			int idx = GetSlotIndex((int)_slot, layer);
+			slotAbsorbtion[idx] = slots[idx].IsEmpty() ? 0f : CalcAbsorbtion(slots[idx], _damageSource, _modifier);
+			absorbtion += slotAbsorbtion[idx];
 		}
 		absorbtion = Mathf.Clamp01(absorbtion);
 		_armorDamage = _damage * absorbtion;
@@ -222,7 +223,7 @@
 	}
 
 	/// <summary>
-	/// Wears down the items on the slot by the damage they took.
+	/// Wears down the items on the slot by the damage they took, each by its own part of it.
 	/// </summary>
 	public void UseSlotItem(EnumEquipmentSlot _slot, int _damage)
 	{
@@ -230,14 +231,52 @@
 		{
 			return;
 		}
+		float sum;
+		float[] shares = takeWearShares(_slot, out sum);
+		float sharesSeen = 0f;
+		int damageSpread = 0;
 		for (int layer = 0; layer < cLayers; layer++)
 		{
+			if (shares[layer] <= 0f)
+			{
+				continue;
+			}
+			// Rounding the running total keeps the sum of all parts equal to the damage
+			sharesSeen += shares[layer];
+			int wear = Mathf.RoundToInt(_damage * (sharesSeen / sum)) - damageSpread;
+			damageSpread += wear;
 			ItemValue itemValue = slots[GetSlotIndex((int)_slot, layer)];
-			if (!itemValue.IsEmpty() && itemValue.MaxUseTimes > 0)
-			{
-				itemValue.UseTimes = Mathf.Min(itemValue.UseTimes + _damage, itemValue.MaxUseTimes);
-			}
-		}
+			if (itemValue.MaxUseTimes > 0)
+			{
+				itemValue.UseTimes = Mathf.Min(itemValue.UseTimes + wear, itemValue.MaxUseTimes);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The weight of each layer's item in the wear of the slot, and their sum. Uses up what CalcDamage
+	/// kept; without that all worn items weigh the same.
+	/// </summary>
+	private float[] takeWearShares(EnumEquipmentSlot _slot, out float _sum)
+	{
+		float[] shares = new float[cLayers];
+		_sum = 0f;
+		for (int layer = 0; layer < cLayers; layer++)
+		{
+			int idx = GetSlotIndex((int)_slot, layer);
+			shares[layer] = slots[idx].IsEmpty() ? 0f : slotAbsorbtion[idx];
+			slotAbsorbtion[idx] = 0f;
+			_sum += shares[layer];
+		}
+		if (_sum <= 0f)
+		{
+			for (int layer = 0; layer < cLayers; layer++)
+			{
+				shares[layer] = slots[GetSlotIndex((int)_slot, layer)].IsEmpty() ? 0f : 1f;
+				_sum += shares[layer];
+			}
+		}
+		return shares;
 	}
 
 	#endregion
